Setting up a new release often means giving it the same variables as an earlier release of the project, but the variables page only ever offers what the edited release already holds, so everything else has to be retyped by hand. It should be possible to open the page for a release with CopyFromReleaseNumber in the query string, naming another release of the same project, and see the variables that are missing here as ready-filled rows. The release's own values must win, nothing may be stored before Save, and the page should say how many were copied. Existing links must keep working.

The page takes its scope from four optional query-string arguments, and CreateChildControls calls GetVariablesAndSetTitle once and keeps the result in a local. That one list feeds the object handed to the client script, where each variable becomes a name with a value and two booleans. When a release is in scope, the script therefore gets that release's variables and nothing else. A release without variables of its own opens an empty table, even if the release before it has everything that is needed.

The need follows directly from that. Neither the query string nor BuildUrl has any way to mention a second release, so whoever opens the page reads the old values somewhere else and types them in again, the PowerShell and config-file flags included. The data is already within reach, because Releases_GetRelease takes a project id and a release number and returns the variables. What is missing is a way to ask for it and a place to merge the result.

I add an optional string argument, CopyFromReleaseNumber, declared the same way as ReleaseNumber. A string is the natural type because that is how releases are already named here. I do not add a second project id: the source is always looked up with the page's own ProjectId, so the page keeps working inside the single project it is scoped to, and the argument stays easy to explain.

The alternative I consider is a button that writes the other release's variables straight to the edited one. That stores values before anyone has seen them, and it leaves open what happens to rows the user has already changed in the browser. Pre-filling the table avoids both questions. The user reviews the rows, alters or drops some, and the ordinary Save does the storing. It also needs no new message to the script, since copied entries have the same shape as loaded ones.

The copied variables must not be mixed into the list that CreateChildControls already holds. The comment there says that the save handler uses this list for deletions as well as for the JSON. A copied row that the user removes before saving does not exist in the edited release, so asking for its deletion would be wrong. I keep a second list, copiedVariables, and join the two only at the point where the JSON is written.

Precedence needs care. The summary on GetVariablesAndSetTitle says that EnvironmentId wins over ServerId, which wins over ProjectId, and that ReleaseNumber matters only alongside ProjectId. The copy has to respect the same order, otherwise a link with EnvironmentId=3, ProjectId=7, ReleaseNumber=2.0 and CopyFromReleaseNumber=1.0 would put release variables into an environment's table. CopiesFromRelease is true only when the environment and server ids are null, a project id is present and both release numbers are non-empty. For that link it is false, so the table holds environment 3's variables only.

Take ProjectId=7 and ReleaseNumber=2.0, where release 2.0 holds Port=80 and release 1.0 holds port=8080 and Host=alpha. Today the script receives Port=80 alone, unless an EnvironmentId or a ServerId also stands in the query string. With CopyFromReleaseNumber=1.0 it receives Port=80 followed by Host=alpha. The older port is left out because the name is already taken, and the notice above the table reads "1 variable was copied from the other release. It is not stored until you save."

Names are compared without regard to case, through a HashSet built with StringComparer.OrdinalIgnoreCase. Comparing exactly would offer both Port and port in the example, and the user would have two rows for what is meant as one variable. Because HashSet.Add reports whether the name is new, the same test also covers a source that repeats a name in different case: the first one is kept. The edited release's names go into the set first, which is what makes its own values win.

Some requests find nothing to copy: the source has no variables, every name is already present, or the user names the edited release itself. The last case needs no special check, since all its names are in the set from the start. A number that matches no release probably comes back with no variables as well, though how the stored procedure answers then still has to be checked. In the empty cases the notice says that the other release has no variables that this release lacks, so the request does not look ignored.

The notice is a Div that is always part of the control tree, with Visible set from CopiesFromRelease. Adding it only sometimes would also work, but a fixed tree is simpler to reason about across a postback, and a page opened without the argument renders no extra markup from it. The text carries a count and not the requested number, because the count is what the user needs to review the rows.

BuildUrl gains copyFromReleaseNumber as its last parameter, with null as the default. The ScopedVariables control calls it with four positional arguments, and those keep their meaning. A null goes through Arg exactly as a null releaseNumber does today. The flags need no extra work, since copied variables pass through the same projection: a stored "Y" still becomes true and anything else false. The remark above that call speaks only of the current variables, so I widen it.

Tests should pin down the merge first: own value kept over the same name in other case, missing names appended after the loaded ones, flags carried over. Next comes scope, with the argument ignored for an environment, a server, or a project without a release number. Then removing a copied row before Save should cause no deletion call, while an untouched copied row should be created in the edited release. That last check involves the client script, which probably treats every row it is handed alike, so it is worth trying in a browser.

@@ -56,6 +56,24 @@
         public int? ProjectId { get; set; }
         [Web.HttpArgs.QueryStringArgument(IsOptional = true)]
         public string ReleaseNumber { get; set; }
+        /// <summary>
+        /// Another release of the same project whose variables are offered as extra rows while a
+        /// release is edited. Ignored in every other scope.
+        /// </summary>
+        [Web.HttpArgs.QueryStringArgument(IsOptional = true)]
+        public string CopyFromReleaseNumber { get; set; }
+
+        /// <summary>
+        /// True only when the page's scope is a release and another release is named to copy from.
+        /// An EnvironmentId or a ServerId takes precedence over the release, so either one turns
+        /// copying off.
+        /// </summary>
+        private bool CopiesFromRelease =>
+            this.EnvironmentId == null
+            && this.ServerId == null
+            && this.ProjectId != null
+            && !string.IsNullOrEmpty(this.ReleaseNumber)
+            && !string.IsNullOrEmpty(this.CopyFromReleaseNumber);
 
         /// <summary>
         /// Queries only when a project is in scope and takes the feed of the first project row;
@@ -69,13 +87,14 @@
         /// Each argument matches the query-string property of the same name, so links built here
         /// bind back onto this page's scope.
         /// </summary>
-        public static string BuildUrl(int? environmentId = null, int? serverId = null, int? projectId = null, string releaseNumber = null)
+        public static string BuildUrl(int? environmentId = null, int? serverId = null, int? projectId = null, string releaseNumber = null, string copyFromReleaseNumber = null)
         {
             return BuildBaseUrl<EditVariablesPage>(
                 Arg("EnvironmentId", environmentId),
                 Arg("ServerId", serverId),
                 Arg("ProjectId", projectId),
-                Arg("ReleaseNumber", releaseNumber)
+                Arg("ReleaseNumber", releaseNumber),
+                Arg("CopyFromReleaseNumber", copyFromReleaseNumber)
             );
         }
         protected override void CreateChildControls()
@@ -83,6 +102,11 @@
             // Loaded once before the controls are built, so the save handler (for deletions) and
             // the client JSON both work from the same captured list.
             var variables = GetVariablesAndSetTitle();
+
+            // Kept apart from the loaded list: deletions work from that list, and a copied variable
+            // does not exist in the edited release until Save creates it.
+            var copiedVariables = GetCopiedVariables(variables);
+            var ctlCopyNotice = new Div(GetCopyNotice(copiedVariables.Count)) { Visible = this.CopiesFromRelease };
 
             // The client script writes the edited state back to the server through these hidden
             // fields; their ClientIDs are passed to the script in the JSON below.
@@ -180,6 +204,7 @@
             (
                 txtVariables,
                 txtOptions,
+                ctlCopyNotice,
                 tblVariables,
                 new ActionButtonContainer
                 (
@@ -209,7 +234,7 @@
                     {
                         // Emits a call to proget_editvariables({...}); that runs on jQuery
                         // document ready and hands the script the element ids plus the current
-                        // variables.
+                        // variables, followed by any copied from another release.
                         w.Write("proget_editvariables(");
                         // Each variable's ps and cfg flags become booleans that are true only when
                         // the stored indicator is exactly "Y".
@@ -223,13 +248,57 @@
                                 addId = btnAddVariable.ClientID,
                                 saveId = btnSave.ClientID,
                                 noVarsId = ctlNoVariables.ClientID,
-                                variables = variables.Select(v => new KeyValuePair<string, object>(v.Variable_Name, new { value = v.Variable_Value, ps = (v.ExportToPowerShell_Indicator == "Y"), cfg = (v.ApplyToConfigFiles_Indicator == "Y") }))
+                                variables = variables.Concat(copiedVariables).Select(v => new KeyValuePair<string, object>(v.Variable_Name, new { value = v.Variable_Value, ps = (v.ExportToPowerShell_Indicator == "Y"), cfg = (v.ApplyToConfigFiles_Indicator == "Y") }))
                             }
                         );
                         w.Write(");");
                     }
                 )
             );
+        }
+
+        /// <summary>
+        /// Returns the variables of the release to copy from whose names the edited release does
+        /// not have yet. For example, with Port in the edited release and port and Host in the
+        /// other one, only Host is returned. Empty when no copy is requested.
+        /// </summary>
+        private List<Variables_Extended> GetCopiedVariables(IEnumerable<Variables_Extended> existing)
+        {
+            var copied = new List<Variables_Extended>();
+
+            if (!this.CopiesFromRelease)
+            {
+                return copied;
+            }
+
+            Releases_GetRelease_Output source = StoredProcs.Releases_GetRelease(this.ProjectId, this.CopyFromReleaseNumber).Execute();
+
+            // The edited release's names go in first, so its own values win over copied ones.
+            var names = new HashSet<string>(existing.Select(v => v.Variable_Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var v in source.Variables_Extended)
+            {
+                if (names.Add(v.Variable_Name))
+                {
+                    copied.Add(v);
+                }
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Text shown above the table when a copy is requested, including when it finds nothing.
+        /// </summary>
+        private static string GetCopyNotice(int copiedCount)
+        {
+            if (copiedCount == 0)
+            {
+                return "The other release has no variables that this release lacks.";
+            }
+
+            return (copiedCount == 1)
+                ? "1 variable was copied from the other release. It is not stored until you save."
+                : string.Format("{0} variables were copied from the other release. They are not stored until you save.", copiedCount);
         }
 
         /// <summary>
